Holding one finger on a long-press object and touching it with a second finger breaks the repeat. The second touch restarts the entry delay, and lifting it stops the repeating altogether, although the first finger never left. The repeat should follow the pointer that began the press until that pointer is released, whatever other fingers or mouse buttons do meanwhile, so that holding behaves predictably on touch screens.

OnPointerDown calls StartCount for every press and OnPointerUp calls EndCount for every release, and neither looks at the event data it receives. The component therefore treats all pointers as one. With a single finger that is fine, but Unity's event system sends separate events for each touch, and with the standalone input module also for each mouse button, so a second pointer on the same object interferes with a hold that is still going on.

Take EnterTime 0.5 and GapTime 0.1. Finger 0 presses at 0s and stays down, and finger 1 taps from 0.3s to 0.4s. At present the tap restarts the entry delay at 0.3s and its release stops the timer at 0.4s, so the function is never called while finger 0 keeps holding. Once the press belongs to finger 0, both events of finger 1 are dropped and the first call comes near 0.6s, as it does without the tap. If finger 1 taps after repeating has begun, the calls now carry on where today they end.

The cause is missing identity, so I remember the pointerId of the press that starts the count. A press from a different id is ignored while _isPress is set, and a release only ends the count when its id matches. I considered letting the newest press take over, but then the short tap above would still end the hold when it lifts. Counting the fingers that are down is another option, but a single missed release would leave the count wrong for good. One remembered id is simpler and matches what a user expects of a hold.

A second press from the same id still restarts the count, which keeps today's recovery if a release was somehow lost and the same finger or button presses again. The weak spot is a lost release followed by a press from another id: that press is ignored until the owner presses again or the count is ended some other way, such as by a disable. Touch ids are probably reused from the lowest, so I accept that. If the owner lifts while a second finger is still down, the repeat stops and the second finger does not inherit it; it has to press again. Once the count has ended, any pointer can start a new one, because the press check applies only while _isPress is true. The id needs no clearing, since it is overwritten at each accepted press.

The header comment and the summary above StartCount both speak of any press or release, so they need rewording. Tests should pin down a second pointer tapping during the entry delay and during the repeat phase, the owner's release stopping the calls while another finger is down, and a fresh press with a different id after that release. Plain single-pointer press and release should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Repeats a bound Lua function while the pointer stays pressed on this object. A press starts the
- * timer and a release or disable stops it. FixedUpdate advances the timer: after EnterTime it
+ * timer, and the release of that same pointer or a disable stops it. Other pointers that press or
+ * release during the hold are ignored. FixedUpdate advances the timer: after EnterTime it
  * switches to the repeat phase, then calls the function every GapTime. Clearing the function stops
  * the calls without stopping the timer.
  */
@@ -20,6 +21,8 @@
         LuaFunction _luaFunction;
         bool _isBegin = false;
         bool _isPress = false;
+        // Pointer that started the current press. Only meaningful while _isPress is true.
+        int _pointerId;
 
         public void BindLongPressLoop(LuaFunction funcCall) 
         {
@@ -37,13 +40,31 @@
             _luaFunction = null;
         }
 
+        /// <summary>
+        /// The first pointer to press owns the hold. A second finger or mouse button that presses
+        /// during the hold is ignored, so it cannot restart the entry delay. A repeated press from
+        /// the owner itself does restart it, which recovers from a lost release.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_isPress && eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+            _pointerId = eventData.pointerId;
             StartCount();
         }
 
+        /// <summary>
+        /// Only the owner's release ends the hold. Another pointer that is still down at that
+        /// moment does not take over and has to press again.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pointerId)
+            {
+                return;
+            }
             EndCount();
         }
 
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// A new press always restarts from the entry delay, even if the previous press had reached
-        /// the repeat phase.
+        /// An accepted press always restarts from the entry delay, even if the previous press had
+        /// reached the repeat phase.
         /// </summary>
         void StartCount()
         {
